When no default domain is in effect at sign-in, the username options give only an empty domain name. A caller cannot tell a default domain switched off on purpose from a configured one that is not managed, a sole managed domain that is not operating, or several domains with no clear choice. Nor can it tell a configured name that was checked from one that was not.

Make the outcome readable from the options, together with a simple yes/no on whether it points to a problem worth an administrator's attention. Which domain is chosen, the example text and sign-in itself must not change.

The username options carry one fact about the default domain, its name, and DefaultDomainName is null whenever there is none. GetDefaultDomain returns null in several quite different situations, and Create adds one more by never calling it when the default domain is disabled. By the time a caller holds the options, all of these look the same. The knowledge exists for a moment inside the lookup and is then thrown away.

The situations are not equally interesting. A disabled default domain is a decision somebody made. Several managed domains with no configured name are an ordinary ambiguity. A configured domain that is not managed is a mistake in the configuration, and a single managed domain whose status is not operating is probably a connection fault. The last two deserve attention, and the first two do not.

Only one of the cases leaves a trace today: the configured domain that is not managed is logged as a warning before null is returned. The branch for a single domain that is not operating simply returns null. Even for the logged case, a page that wants to react has nothing to test, because a log entry is not something code can ask about.

There is also a distinction on the side where a name is returned. The lookup returns the configured defaultDomain whether or not domainCache is available. When domainCache is null, which probably means that it could not be built, the name has not been checked against the managed domains. The caller gets the same string either way, so an unverified name passes for a verified one.

I want a value that names the outcome, held next to the name it explains. An enumeration, DefaultDomainState, fits better than a message text: callers can branch on it, and any wording for users or administrators stays with the pages that would show it. It also avoids new resource strings, which live elsewhere. The zero value is Unspecified, so options built without this information say so instead of claiming that the default domain is disabled.

One alternative is to let callers work the reason out themselves from the configuration and the list of managed domains. That would repeat the decisions of GetDefaultDomain in a second place, and the two could drift apart or see different domain states at different moments. Another is to throw for the bad cases, but the comment beside the warning says that an unmanaged domain is dropped instead of breaking sign-in, and I want to keep that promise. Recording the outcome where it is decided is the only version that cannot disagree with the decision.

To carry it out of the lookup I use an out parameter on GetDefaultDomain. The method is private, so its signature is free to change, and the string result keeps its present meaning. The compiler then helps as well: every path that returns has to assign the state, so a branch added later cannot forget it. In Create the state starts as Disabled, which is exactly right when the lookup is skipped, and the lookup overwrites it otherwise.

The existing constructor is internal, so other code in the assembly may call it. I leave it as it is and add a private one that chains to it and stores the state as well. Only Create needs the private one. Anything else that builds options with the four arguments still compiles and gets Unspecified, which is honest, since nobody has told the object how its name was found.

Not every caller will want to handle nine or ten values, so I add HasDefaultDomainProblem. It is true for ConfiguredNotManaged, ConfiguredUnverified, SingleManagedDomainUnavailable and ManagedDomainsUnknown. These share one trait: something was configured or available to be used, or had to be looked up, and it could not be used or checked. NoManagedDomains and SeveralManagedDomains stay out, because there the lookup worked and merely found no single domain to guess. Somebody who disagrees can still test the state directly.

Take a configured name "sales.local" that is not managed. Under the present lines the warning is logged and DefaultDomainName is null. Under the new lines the same warning is logged and the name is still null, but DefaultDomainState is ConfiguredNotManaged and HasDefaultDomainProblem is true. With the default domain disabled, the name is null today as well, and afterwards the state is Disabled and the problem flag is false. The two cases that look identical now come apart.

Now take no configured name and a list of managed domains. With three entries, domains.Count is not 1, so null comes back, now with SeveralManagedDomains; with an empty list the same branch gives NoManagedDomains. With one entry that is operating, its name is returned with SingleManagedDomain. If that one entry is in any other status, the result is null with SingleManagedDomainUnavailable. I do not expose the name of that idle domain: whether reading Name is safe for a domain in that status would have to be checked first, and the sign-in page should not take on that risk for a diagnostic.

What matters for existing callers is that nothing they read moves. The credential check passes DefaultDomainName to VerifyCredentialsEx, and the sign-in, change-password and password-reset pages build their options through Create. Its signature stays, and the conditions and the returned names in the lookup stay, as does the order in which they are tested. The example text is still computed from the same defaultDomain value. Exceptions other than the one for an unmanaged domain travel as they do now, because I add no handler.

No page shows the state yet, and I think that is the right place to stop. The sign-in page is seen by people who have not signed in, so whether and how to mention a domain fault there is a decision for that page. Here I only make the information available. The values are in-process only and nothing writes them to the configuration, so the names carry no storage obligation.

A test should pin each outcome as a pair of name and state, because the value of the change lies in the two agreeing. The cases are disabled, configured and managed, configured without a usable cache, configured but not managed, no cache and no name, then zero, one operating, one not operating, and several domains. For each of them HasDefaultDomainProblem should be asserted too, with particular care for ConfiguredUnverified, the only state that has a name and still counts as a problem. One more case should build options through the four-argument constructor and expect Unspecified with no problem reported.

@@ -39,6 +39,62 @@
             get { return securityUserAnswer; }
             set { securityUserAnswer = value; }
         }
+    }
+
+    /// <summary>
+    /// Describes how the default domain of <see cref="UsernameOptions"/> was determined.
+    /// </summary>
+    public enum DefaultDomainState
+    {
+        /// <summary>
+        /// It is not known how the default domain was determined.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The default domain is disabled in the configuration.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// The configured domain is used, and it is a managed domain.
+        /// </summary>
+        Configured,
+
+        /// <summary>
+        /// The configured domain is used, but it was not possible to check that it is managed.
+        /// </summary>
+        ConfiguredUnverified,
+
+        /// <summary>
+        /// The configured domain is not managed, so there is no default domain.
+        /// </summary>
+        ConfiguredNotManaged,
+
+        /// <summary>
+        /// No domain is configured, and the only managed domain is used.
+        /// </summary>
+        SingleManagedDomain,
+
+        /// <summary>
+        /// No domain is configured, and the only managed domain is not operating.
+        /// </summary>
+        SingleManagedDomainUnavailable,
+
+        /// <summary>
+        /// No domain is configured, and there are no managed domains.
+        /// </summary>
+        NoManagedDomains,
+
+        /// <summary>
+        /// No domain is configured, and there are several managed domains to choose from.
+        /// </summary>
+        SeveralManagedDomains,
+
+        /// <summary>
+        /// No domain is configured, and the managed domains could not be determined.
+        /// </summary>
+        ManagedDomainsUnknown
     }
 
     /// <summary>
@@ -56,6 +112,7 @@
         private ReadOnlyCollection<string> usernameProperties;
         private string usernameExampleText;
         private bool preventUsernameDisclosure;
+        private DefaultDomainState defaultDomainState;
 
         internal UsernameOptions(string defaultDomainName, IList<string> usernameProperties, string usernameExampleText, bool preventUsernameDisclosure)
         {
@@ -65,12 +122,47 @@
             this.preventUsernameDisclosure = preventUsernameDisclosure;
         }
 
+        private UsernameOptions(string defaultDomainName, DefaultDomainState defaultDomainState, IList<string> usernameProperties, string usernameExampleText, bool preventUsernameDisclosure)
+            : this(defaultDomainName, usernameProperties, usernameExampleText, preventUsernameDisclosure)
+        {
+            this.defaultDomainState = defaultDomainState;
+        }
+
         /// <summary>
         /// Gets the name of the default domain or <see langword="null"/> if the default domain name is read from a username in an unspecified form.
         /// </summary>
         public string DefaultDomainName
         {
             get { return this.defaultDomainName; }
+        }
+
+        /// <summary>
+        /// Gets a value that tells how <see cref="DefaultDomainName"/> was determined, or why there is no default domain.
+        /// </summary>
+        public DefaultDomainState DefaultDomainState
+        {
+            get { return this.defaultDomainState; }
+        }
+
+        /// <summary>
+        /// True when a domain that was to be used as the default could not be used or checked.
+        /// A disabled default domain, or the lack of a single domain to guess, is not a problem.
+        /// </summary>
+        public bool HasDefaultDomainProblem
+        {
+            get
+            {
+                switch (this.defaultDomainState)
+                {
+                    case DefaultDomainState.ConfiguredUnverified:
+                    case DefaultDomainState.ConfiguredNotManaged:
+                    case DefaultDomainState.SingleManagedDomainUnavailable:
+                    case DefaultDomainState.ManagedDomainsUnknown:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -115,21 +207,22 @@
             }
 
             string defaultDomain = null;
+            DefaultDomainState defaultDomainState = DefaultDomainState.Disabled;
             // With the default domain disabled, DefaultDomainName stays null and the domain must
             // come from the username.
             if (configElement.DefaultDomain.GetEnabled())
             {
-                defaultDomain = GetDefaultDomain(context, configElement);
+                defaultDomain = GetDefaultDomain(context, configElement, out defaultDomainState);
             }
 
             string[] propertyNames = GetPropertyNames(configElement);
             string usernameExampleText = GetUsernameExampleText(configElement, defaultDomain);
             bool preventUsernameDisclosure = configElement.PreventUsernameDisclosure;
 
-            return new UsernameOptions(defaultDomain, propertyNames, usernameExampleText, preventUsernameDisclosure);
-        }
-
-        private static string GetDefaultDomain(IHttpContext context, SignInOptionsElement configElement)
+            return new UsernameOptions(defaultDomain, defaultDomainState, propertyNames, usernameExampleText, preventUsernameDisclosure);
+        }
+
+        private static string GetDefaultDomain(IHttpContext context, SignInOptionsElement configElement, out DefaultDomainState defaultDomainState)
         {
             ManagedDomainCache domainCache;
             try
@@ -161,9 +254,13 @@
                         Logger.Log(MessageType.Warning, logException);
                         // A configured domain that is not managed is logged as a warning and
                         // dropped instead of breaking sign-in.
+                        defaultDomainState = DefaultDomainState.ConfiguredNotManaged;
                         return null;
                     }
                 }
+                defaultDomainState = domainCache != null
+                    ? DefaultDomainState.Configured
+                    : DefaultDomainState.ConfiguredUnverified;
                 return defaultDomain;
             }
 
@@ -171,6 +268,7 @@
             // So we can logon to that domain directly.
             if (domainCache == null)
             {
+                defaultDomainState = DefaultDomainState.ManagedDomainsUnknown;
                 return null;
             }
 
@@ -179,6 +277,9 @@
             // the choice would be ambiguous.
             if (domains.Count != 1)
             {
+                defaultDomainState = domains.Count == 0
+                    ? DefaultDomainState.NoManagedDomains
+                    : DefaultDomainState.SeveralManagedDomains;
                 return null;
             }
 
@@ -186,8 +287,11 @@
             // A single managed domain that is not connected is not used as the default.
             if (domain.Status != ADM_MANAGEDDOMAINSTATUS_ENUM.ADM_MANAGEDDOMAINSTATUS_OPERATING)
             {
+                defaultDomainState = DefaultDomainState.SingleManagedDomainUnavailable;
                 return null;
             }
+
+            defaultDomainState = DefaultDomainState.SingleManagedDomain;
             return domain.Name;
         }
 
